Every limited list on the home dashboard (messages, my plans, branch plans, newest clients, potential clients) is hard-wired to six rows. Users with busy branches or many messages cannot see more without leaving the page, and a small screen cannot ask for fewer. Please let the page take a `rows` query string value that sets how many rows these five lists show. A missing or unreadable value keeps today's six, and the value is kept within sensible bounds. The follow-up log and call lists should keep showing every matching row, as they do now.

Page_Load builds seven queries one after another in a shared sql variable and binds each result to its own Repeater. Five of them start with the literal "select top 6", so the row count is baked into the string five times. The other two, for tbclient_linklog and tbclient_call, have no top clause, and their comment says so. Nothing on the page can change how many rows the five limited panels hold.

The need comes straight from those literals. A six-row panel is a sensible default for a dashboard, but it is a fixed choice in code. Someone who wants to see the twelve most recent plans in their branch has no way to ask for them. Changing the number means editing five strings and redeploying. A value taken from the request lets a link or bookmark choose the size, and it leaves the default behaviour alone.

I take the value from the query string under the name rows rather than from a cookie or a setting. The page already reads its user-specific filters from cbClass.cookies, but those describe who the user is, not how they want the page laid out, and I do not want to touch whatever writes those cookies. A query string value costs nothing when it is absent and is easy to pass in a link. Because Page_Load has no IsPostBack check and reruns every query on each request, the value has to be read on every load. A WebForms postback probably keeps the query string in the form action, so a chosen size most likely survives postbacks as well.

Reading and checking the value goes in one small instance method, dashboardRows, placed next to sqlText and sqlNumber. It cannot be static like those two, because it reads base.Request. It parses with int.TryParse using NumberStyles.Integer and the invariant culture, so "10" gives 10 whatever the server culture is. A missing key gives null, which TryParse rejects, so that case and any non-numeric text both fall back to the default. I name the default and the ceiling as two constants, DefaultDashboardRows set to 6 and MaxDashboardRows set to 50. That way the "six" in the comments and the number in code no longer drift apart.

Bounds matter. A top of 0 would bind empty panels and a negative top is not valid SQL, so anything below 1 is raised to 1. The ceiling keeps one request from pulling the whole tbclient table into a repeater meant for a glance. Fifty is generous for a dashboard but still small. I clamp instead of falling back to the default for out-of-range numbers, because someone asking for 500 clearly wants more, not six.

I considered replacing the five literals with a single formatted template, but each query differs in its columns and filters. A shared prefix would only hide the query text that the comments above each statement explain. The smaller step is to compute the row count once at the top of Page_Load and concatenate it where "6" stands today. The count goes through sqlNumber, the same helper the file already uses for every numeric value it puts into a statement. That keeps how numbers reach the SQL uniform, and the output stays plain invariant digits. The int from dashboardRows always parses back, so sqlNumber never falls into its "0" branch here.

The unlimited queries are left unlimited on purpose. Those two lists are work items: follow-ups flagged '是' for the user's net name, and calls not yet '已处理'. Capping them with the row count would quietly hide outstanding work when someone asks for a small dashboard. The comment above the linklog query already says both have no top limit. I extend it to say they also ignore the row count, so nobody later "fixes" the inconsistency.

Several comments become false or vague once the literal goes. The file header describes the seven queries, so it gains a sentence on the rows value, its clamping and its default of six. The Page_Load summary notes that the count is read once and shared by the five limited queries. The comment "Gets the user's own six newest plans" becomes "newest plans, up to the row count", and "Gets the six clients with the highest client_13" gets the same treatment. The comments on user_01=0 and the prefix LIKE on the branch stay as they are, because those behaviours do not change.

Take a request with no query string. Today all five queries read "select top 6 ...". Under the new lines dashboardRows returns DefaultDashboardRows, topRows is "6", and the statements come out character for character the same, for example "select top 6 plan_01 as ID,plan_02 as 名称,... where user_01=5 order by plan_03 desc" for user 5. Existing links and the default page render exactly as before.

Now take "?rows=10". Today the value is ignored and each panel still gets six rows. Under the new lines topRows is "10" and the branch plan query starts "select top 10 plan_01 as ID". "?rows=500" gives "select top 50 ...", "?rows=0" and "?rows=-3" give "select top 1 ...", and "?rows=abc" or "?rows=" give "select top 6 ...". The linklog and call statements are identical in every one of these cases.

The message query deserves a note. It has a top clause but no order by, so which rows come back beyond the count is up to the database. Raising the count shows more of them but does not make the order meaningful. That is an existing trait of the query and not something the row count should change, so I leave its where clause and the comma-wrapped message_08 match untouched.

Nothing outside the page depends on the new members, and no existing name changes. The Repeater fields, the Profile and ApplicationInstance properties, and sqlText and sqlNumber keep their signatures. The other files in the program that use a name like index are working with a local int named index in their own code, so they are unaffected. The repeaters' templates probably do not assume exactly six items, since DataBind simply renders whatever the table holds. The layout of a much longer panel still has to be checked in the markup.

A test should pin the mapping from the raw query string value to the number that reaches the SQL. No value, "", "abc" and "1.5" give 6. "1" gives 1, "0" and "-3" give 1, "50" gives 50, "51" gives 50, a value beyond the int range gives 6, and " 8 " gives 8 because NumberStyles.Integer allows surrounding whitespace. At page level it should confirm that the five limited statements carry the same top value while the linklog and call statements have none. It should also confirm that the no-parameter case produces the same SQL as today.

The culture point is worth one assertion too. Under a server culture with different digit handling, "10" must still parse to 10 and be written back as "10". The invariant culture on both the parse in dashboardRows and the format in sqlNumber guarantees this.

@@ -3,7 +3,9 @@
  * binds each result to its own Repeater. The user-specific filters read the user ID, branch and
  * URL-decoded net name from cbClass.cookies. Text values pass through sqlText, which doubles
  * single quotes, and numbers pass through sqlNumber, which falls back to "0". The queries share
- * one sql variable, so each one must be assigned before its GetTable call and bind.
+ * one sql variable, so each one must be assigned before its GetTable call and bind. The five
+ * lists with a row limit show the count given by the rows query string value, clamped between 1
+ * and MaxDashboardRows, or DefaultDashboardRows (six) when it is missing or unreadable.
  */
 #pragma warning disable 1591
 
@@ -85,6 +87,18 @@
     protected global::System.Web.UI.WebControls.Repeater rp_call;
     
     /// <summary>
+    /// Number of rows each limited dashboard list shows when the rows query string value is
+    /// missing or cannot be read.
+    /// </summary>
+    private const int DefaultDashboardRows = 6;
+    
+    /// <summary>
+    /// Largest number of rows a single limited dashboard list may show, whatever the rows query
+    /// string value asks for.
+    /// </summary>
+    private const int MaxDashboardRows = 50;
+    
+    /// <summary>
     /// Profile 属性。
     /// </summary>
     /// <remarks>
@@ -109,35 +123,39 @@
     
     /// <summary>
     /// There is no IsPostBack check, so all queries rerun and every repeater rebinds on each
-    /// request, postbacks included.
+    /// request, postbacks included. The row count is read once at the start and shared by the
+    /// five limited queries.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e) {
+        // How many rows each limited list shows; see dashboardRows for the accepted values.
+        string topRows = sqlNumber(dashboardRows());
         // Matches messages whose message_08 contains the user ID wrapped in commas, so ID 5
         // matches ",5," but not ",15,"; the field is treated as a comma-delimited list.
-        string sql = "select top 6 message_01 as ID,message_02 as 名称,message_05 as 时间,message_07 as 阅读 from tbmessage where message_08 like '%," + sqlText(cbClass.cookies.userID) + ",%'";
+        string sql = "select top " + topRows + " message_01 as ID,message_02 as 名称,message_05 as 时间,message_07 as 阅读 from tbmessage where message_08 like '%," + sqlText(cbClass.cookies.userID) + ",%'";
         rp_mess.DataSource = cbClass.DataClass.GetTable(sql);
         rp_mess.DataBind();
-        // Gets the user's own six newest plans; if the cookie ID is not a whole number, sqlNumber
-        // yields 0 and the filter becomes user_01=0.
-        sql = "select top 6 plan_01 as ID,plan_02 as 名称,plan_03 as 时间,plan_04 as 发布者,branch_01,user_01 from tbplan where user_01=" + sqlNumber(cbClass.cookies.userID) + " order by plan_03 desc";
+        // Gets the user's own newest plans, up to the row count; if the cookie ID is not a whole
+        // number, sqlNumber yields 0 and the filter becomes user_01=0.
+        sql = "select top " + topRows + " plan_01 as ID,plan_02 as 名称,plan_03 as 时间,plan_04 as 发布者,branch_01,user_01 from tbplan where user_01=" + sqlNumber(cbClass.cookies.userID) + " order by plan_03 desc";
         rp_my_plan.DataSource = cbClass.DataClass.GetTable(sql);
         rp_my_plan.DataBind();
         // A prefix LIKE on the branch also picks up any branch code that starts with the user's
         // branch, while excluding the user's own plans already bound to rp_my_plan.
-        sql = "select top 6 plan_01 as ID,plan_02 as 名称,plan_03 as 时间,plan_04 as 发布者,branch_01,user_01 from tbplan where branch_01 like '" + sqlText(cbClass.cookies.userBranch) + "%' and user_01<>" + sqlNumber(cbClass.cookies.userID) + " order by plan_03 desc";
+        sql = "select top " + topRows + " plan_01 as ID,plan_02 as 名称,plan_03 as 时间,plan_04 as 发布者,branch_01,user_01 from tbplan where branch_01 like '" + sqlText(cbClass.cookies.userBranch) + "%' and user_01<>" + sqlNumber(cbClass.cookies.userID) + " order by plan_03 desc";
         rp_plan.DataSource = cbClass.DataClass.GetTable(sql);
         rp_plan.DataBind();
-        // Gets the six clients with the highest client_13, with no filter.
-        sql = "select top 6 client_01 as ID,client_101 as 公司,client_02 as 联系人 from tbclient order by client_13 desc";
+        // Gets the clients with the highest client_13, up to the row count, with no filter.
+        sql = "select top " + topRows + " client_01 as ID,client_101 as 公司,client_02 as 联系人 from tbclient order by client_13 desc";
         rp_newClient.DataSource = cbClass.DataClass.GetTable(sql);
         rp_newClient.DataBind();
-        // Same columns and order as rp_newClient, but limited to rows whose client_104 is the
-        // fixed potential-client label.
-        sql = "select top 6 client_01 as ID,client_101 as 公司,client_02 as 联系人 from tbclient where client_104='潜在客户' order by client_13 desc";
+        // Same columns, order and row count as rp_newClient, but limited to rows whose client_104
+        // is the fixed potential-client label.
+        sql = "select top " + topRows + " client_01 as ID,client_101 as 公司,client_02 as 联系人 from tbclient where client_104='潜在客户' order by client_13 desc";
         rp_latClient.DataSource = cbClass.DataClass.GetTable(sql);
         rp_latClient.DataBind();
-        // This query and the rp_call one have no top limit, so every matching row is bound; the
-        // net name is URL-decoded before escaping so it compares as plain text.
+        // This query and the rp_call one have no top limit and ignore the row count, so every
+        // matching row is bound; the net name is URL-decoded before escaping so it compares as
+        // plain text.
         sql = "select client_linklog_01 as ID,client_linklog_02 as 公司,client_linklog_06 as 主题,client_linklog_03 as 联系人,client_01 from tbclient_linklog where client_linklog_12='是' and client_linklog_11='" + sqlText(base.Server.UrlDecode(cbClass.cookies.userNetName)) + "'";
         rp_linklog.DataSource = cbClass.DataClass.GetTable(sql);
         rp_linklog.DataBind();
@@ -168,6 +186,26 @@
         }
         return "0";
     }
+    
+    /// <summary>
+    /// Reads the rows query string value that sets how many rows each limited list shows. A
+    /// missing, empty or non-numeric value gives DefaultDashboardRows; a value below 1 gives 1
+    /// and a value above MaxDashboardRows gives MaxDashboardRows. For example "10" gives 10,
+    /// "0" gives 1, "500" gives 50 and "abc" gives 6.
+    /// </summary>
+    private int dashboardRows() {
+        int rows;
+        if (!int.TryParse(base.Request.QueryString["rows"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rows)) {
+            return DefaultDashboardRows;
+        }
+        if (rows < 1) {
+            return 1;
+        }
+        if (rows > MaxDashboardRows) {
+            return MaxDashboardRows;
+        }
+        return rows;
+    }
 }
 
 #pragma warning restore 1591
